The profile detail view can announce the wrong next demand window. It may show a window whose start has already passed. It can name demand types that are no longer scheduled, repeat a type, or leave an empty entry between commas. It also presents a next window while a demand without an end date is still currently scheduled. The next window should always lie in the future, appear only when nothing is currently scheduled, name each scheduled type due then once, and end at the earliest end date among those demands. People plan their tests around this.

The constructor settles two things here: when the currently scheduled demand ends, and, if there is none, which window comes next. The second part is where the view can mislead. The comment above the selection promises the next upcoming date in the future that is not one of the latest and is scheduled, but the predicate checks only the last two of those three conditions. Nothing compares DemandStartDate with the present moment.

Because the candidates are sorted by start date ascending, that omission does the most harm when it matters at all. A stale demand that still has status 1 but started last week sorts ahead of every real future one, so it wins. The builder may already narrow UpcomingDemands by date, which still has to be checked, but this code states the rule itself and should hold to it whatever list it receives.

If the start date can be null, which the DateTimeOffset? target suggests but does not prove, there is a quieter variant. A null sorts first, so a scheduled demand without a start date gets picked, NextScheduledDemandStartDate stays null and the type string is never built, even though a proper window follows later in the list. A strict greater-than comparison with now handles both cases, since a null start never compares as greater.

The second fault is in the list of types. The selection insists on DemandStatusId equal to 1, yet the list of types due takes every entry of allDemands with the same start date, whatever its status. A demand that is no longer scheduled is therefore announced as due simply because it shares a start with one that is. The two steps should draw on the same set, so I filter once for status and future start and let both the selection and the listing read from that result.

The string itself has two smaller flaws. A type id outside 1 to 3 maps to null, and string.Join writes null as an empty entry, so ids 1, 7 and 2 read as "COVID-19, , Cognitive". Two demands of the same type at the same start read as "COVID-19, COVID-19". Dropping nulls and taking distinct names cures both. When every id is unknown the result is still an empty string, as it is today for a single unknown id.

The third fault is the way the next-window branch is entered. It tests whether CurrentScheduledDemandEndDate is null and treats that as proof that no latest demand is scheduled. But Min over nullable values also returns null when every value is null. A scheduled demand with no end date therefore looks like no scheduled demand at all, and the view goes on to offer the following window, which the comment over the branch says does not happen. I ask the question directly instead: keep the scheduled latest demands in a list, take the earliest end date from it, and enter the branch only when that list is empty.

The end date of the next window deserves the same care. Today it comes from whichever demand the selection returns, and when several share a start the stable sort leaves that to the order of the incoming list. The current window already uses the earliest end date among its demands, so I apply that rule to the next one too. It then describes the whole group named in the type string, and a person who goes by it does not miss the demand that closes first.

A concrete case helps. Suppose it is 10 June at 09:00 and there are no latest demands. The upcoming list holds a cognitive demand with status 1 that started on 3 June, then three demands starting on 12 June at 08:00: COVID-19 with status 1 ending at 20:00, stability with status 5, and cognitive with status 1 ending at 14:00. The present lines pick the 3 June entry and report that past date with the string "Cognitive". The new lines discard it, report 12 June at 08:00, end at 14:00 and give "COVID-19, Cognitive".

Take the 3 June entry away and the present lines do reach 12 June, but they report the end as 20:00, because the COVID-19 entry comes first, and the string as "COVID-19, Stability, Cognitive". The new lines give the same answer as before, so the outcome no longer depends on the stale entry or on the order of the end dates. For the other fault, take one latest demand that is scheduled without an end date and an upcoming demand on 12 June. Today the view offers 12 June as next; afterwards both next dates and the type string stay null.

I consider keeping the null test and substituting some far-off end date for demands that lack one, but that would put an invented date into a property the view exposes. Filtering by end date rather than start date is another option, since it would let a window that is already under way count as next. I reject that as well: the comment speaks of a date in the future, and a window that has begun is not the one that follows.

One existing behaviour I keep on purpose. The selection skips demands that are among the latest, but the listing does not, so a latest demand that shares the next start still contributes its type. That is deliberate according to the comment, and it makes types due together read together. Only the status and the date now limit the listing, and the same goes for the earliest end date. The names also keep the order of the upcoming list, because filtering and Distinct over an in-memory list preserve it in practice.

The moment of comparison is read once into a local, so every candidate is measured against the same instant. I use DateTimeOffset.Now because the exposed start date is a DateTimeOffset, and the comparison also works if the entity happens to hold a plain DateTime. A demand starting at exactly that instant does not count as future, which fits the wording that the next window has yet to start.

Nothing changes in how the view is obtained: the builder still calls the constructor with itself, and the property names and types remain. What a consumer does notice is that a null CurrentScheduledDemandEndDate no longer guarantees an attempt to fill the next dates. I document that on the properties, since a screen that reads null there as nothing due would probably draw the wrong conclusion. The mapping from type id to name moves into a small private method, which keeps the joining expression readable, and the scheduled status id gets a name beside it.

Tests should pin each rule on its own: a past status 1 demand ahead of a future one, a demand with another status at the same start, a repeated type, an unknown type between two known ones, and two end dates in both list orders. A scheduled latest demand without an end date should leave the next values null, and one with an end date should still report it. Start dates should be set relative to the current time with a generous margin, because the constructor reads the clock itself.

@@ -55,9 +55,27 @@
         public bool HasMultipleDemandTypes { get; }
         public string CurrentStatusTitle { get; }
         public string CurrentStatusDescription { get; }
+
+        /// <summary>
+        /// Earliest end date among the currently scheduled demands. Null when nothing is scheduled, and also when
+        /// no scheduled demand has an end date, so null alone does not mean that nothing is due.
+        /// </summary>
         public DateTimeOffset? CurrentScheduledDemandEndDate { get; }
+
+        /// <summary>
+        /// Start of the next demand window, always later than the moment this view is built. Null while a demand is
+        /// currently scheduled or when no future demand qualifies.
+        /// </summary>
         public DateTimeOffset? NextScheduledDemandStartDate { get; }
+
+        /// <summary>
+        /// Earliest end date among the scheduled demands that share the next start date.
+        /// </summary>
         public DateTimeOffset? NextScheduledDemandEndDate { get; }
+
+        /// <summary>
+        /// Names of the demand types due in the next window, each listed once and separated by commas.
+        /// </summary>
         public string NextDemandTypeString { get; }
 
         public List<RegulationMeasure> AvailableMeasures { get; set; }
@@ -74,6 +92,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Status id that marks an upcoming demand as scheduled
+        /// </summary>
+        private const int ScheduledDemandStatusId = 1;
 
         internal WebProfileDetail(WebProfileBuilder builder)
         {
@@ -191,50 +214,51 @@
             if (latestDemandList.Count > 1)
                 HasMultipleDemandTypes = true;
 
-            // Earliest end date among the latest demands that are still scheduled. Min over an
-            // empty sequence of nullable values returns null, and that null is what sends control
-            // into the upcoming-demand branch.
-            CurrentScheduledDemandEndDate = latestDemandList.Where(x => x.IsScheduled()).Min(x => x.DemandEndDate);
+            // The latest demands that are still scheduled. The list itself, not the end date
+            // below, decides whether the upcoming-demand branch runs, because a scheduled demand
+            // may have no end date.
+            var currentDemands = latestDemandList.Where(x => x.IsScheduled()).ToList();
+
+            // Earliest end date among them. Min over nullable values ignores nulls and returns
+            // null when no value is left.
+            CurrentScheduledDemandEndDate = currentDemands.Min(x => x.DemandEndDate);
 
             // Only reached when no latest demand is currently scheduled, so the next dates
             // describe the following window rather than the current one.
-            if (CurrentScheduledDemandEndDate == null && builder.UpcomingDemands != null)
+            if (!currentDemands.Any() && builder.UpcomingDemands != null)
             {
                 var allDemands = builder.UpcomingDemands.ToList();
-                // get the next upcoming date in the future that's not one of the latest, and is scheduled
+                var now = DateTimeOffset.Now;
+
+                // Only demands that are scheduled and have yet to start can belong to the next
+                // window. A demand without a start date never compares as later than now.
+                var futureDemands = allDemands.Where(x => x.DemandStatusId == ScheduledDemandStatusId && x.DemandStartDate > now).ToList();
+
+                // get the earliest of those that's not one of the latest
                 var nextRelevantFutureDemand =
-                    allDemands.OrderBy(x => x.DemandStartDate).FirstOrDefault(x => latestDemandList.All(y => y.ProfileTestDemandId != x.ProfileTestDemandId) && x.DemandStatusId == 1);
+                    futureDemands.OrderBy(x => x.DemandStartDate).FirstOrDefault(x => latestDemandList.All(y => y.ProfileTestDemandId != x.ProfileTestDemandId));
 
                 // nextRelevantFutureDemand is null when no upcoming demand qualifies. Both next
                 // dates then stay null and the type string below is skipped.
                 NextScheduledDemandStartDate = nextRelevantFutureDemand?.DemandStartDate;
-                NextScheduledDemandEndDate = nextRelevantFutureDemand?.DemandEndDate;
 
                 if (NextScheduledDemandStartDate != null)
                 {
 
-                    // get all types that match the next scheduled start dates
-                    var afterDemandTypes = allDemands.Where(x => x.DemandStartDate == NextScheduledDemandStartDate).Select(x => x.DemandTypeId);
+                    // get all scheduled demands that match the next scheduled start date
+                    var nextWindowDemands = futureDemands.Where(x => x.DemandStartDate == NextScheduledDemandStartDate).ToList();
+
+                    // As with the current window, the demand that closes first sets the end date.
+                    NextScheduledDemandEndDate = nextWindowDemands.Min(x => x.DemandEndDate);
                     
 
-                    // Every upcoming demand that shares that exact start date is listed, including
+                    // Every scheduled demand that shares that exact start date is listed, including
                     // ones already in latestDemandList, so types due together read as "COVID-19,
-                    // Cognitive". Type ids outside 1 to 3 map to null, which string.Join writes as
-                    // an empty entry.
-                    NextDemandTypeString = string.Join(", ", afterDemandTypes.Select(x =>
-                    {
-                        switch (x)
-                        {
-                            case 1:
-                                return "COVID-19";
-                            case 2:
-                                return "Cognitive";
-                            case 3:
-                                return "Stability";
-                            default:
-                                return null;
-                        }
-                    }));
+                    // Cognitive". Unknown types are left out and a repeated type is named once.
+                    NextDemandTypeString = string.Join(", ", nextWindowDemands
+                        .Select(x => GetDemandTypeName(x.DemandTypeId))
+                        .Where(x => x != null)
+                        .Distinct());
 
                 }
 
@@ -300,5 +324,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the display name of a demand type, or null when the type id is missing or unknown
+        /// </summary>
+        private static string GetDemandTypeName(int? demandTypeId)
+        {
+            switch (demandTypeId)
+            {
+                case 1:
+                    return "COVID-19";
+                case 2:
+                    return "Cognitive";
+                case 3:
+                    return "Stability";
+                default:
+                    return null;
+            }
+        }
     }
 }
